Volume rollback does a full copy only when the volumes differ or the change query throws. If change tracking answers but isn't trusted, there is no way to ask for one. Let whoever constructs the executor optionally request a full copy, leaving existing callers' behaviour unchanged.

GetChangedBlocks decides by itself how much a volume rollback covers. It compares the GUID of the mounted image's volume with the target's and returns Mount.GetAllocatedBlocks() when they differ. When they match, it goes on to the change query, and the catch block falls back to the same full set only on an exception. A change map that comes back without an error but is wrong is therefore accepted, and the constructor takes nothing that could override it.

I want the choice made at construction, because it belongs to one rollback run, just like the cancellation token. An optional last parameter defaulting to false fits best: EsxRollbackRunner already constructs this executor, and its call should compile and behave as it does now. A settable property would allow the choice to change midway through a rollback. The full set needs no new code, since Mount.GetAllocatedBlocks() is already what both fallbacks return.

The check goes ahead of the try block. Inside it, a failure while reading the allocated blocks would be caught, logged as being unable to define changed blocks, and then the same call would be repeated. Outside it, the exception simply reaches the caller. I also log a warning in the style of the existing ones, so that a requested full rollback can be told apart from a fallback. The header comment has to mention the new case, as it describes when each source of blocks is used.

Take matching GUIDs, 1000 allocated blocks and a change map marking 10. Today the result is the map with 10 blocks, and it stays so when the argument is omitted or false. With true, the result is the 1000 allocated blocks and the change query is never made. With differing GUIDs the result is the allocated set either way, only the warning text differs. A test should pin down that the default still queries the virtual machine, and that a requested full copy calls neither ReadVolumeMetadata nor GetVolumeChangedBlocks.

@@ -3,7 +3,8 @@
  * target volume and lets the base class copy blocks into it. Changed blocks come from the VM's
  * volume change tracking, looked up through the volume's metadata and the stored change ID, when
  * the image's volume GUID matches the target; otherwise, or if the query throws, every block
- * allocated in the mounted image is copied.
+ * allocated in the mounted image is copied. The creator can also request that full copy up front,
+ * in which case change tracking is not consulted at all.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,13 +30,19 @@
         /// runner reaches both.
         /// </summary>
         private readonly CancellationToken _cancellationToken;
+        /// <summary>
+        /// When set, every allocated block is copied and the VM's change tracking is not queried.
+        /// </summary>
+        private readonly bool _forceFullRollback;
 
         public EsxVolumeRollbackExecutor(
             VolumeRollbackSpecification spec, AgentDescriptor agentDescriptor, IEsxVirtualMachineClient virtualMachine,
-            IRecoveryPointsProvider recoveryPointsProvider, CancellationToken cancellationToken)
+            IRecoveryPointsProvider recoveryPointsProvider, CancellationToken cancellationToken,
+            bool forceFullRollback = false)
             : base(spec, agentDescriptor, virtualMachine, recoveryPointsProvider)
         {
             _cancellationToken = cancellationToken;
+            _forceFullRollback = forceFullRollback;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate",
@@ -79,6 +86,13 @@
                "We need to catch all")]
         protected override IBitmap GetChangedBlocks()
         {
+            // Kept outside the try: a failure here has no other source of blocks to fall back to.
+            if (_forceFullRollback)
+            {
+                _logger.Warn("Full copy was requested. Full rollback will be done.");
+                return Mount.GetAllocatedBlocks();
+            }
+
             try
             {
                 // Compares volume GUIDs; when the image holds a different volume, every allocated
